The loading cover's end handlers are not tied to the phase that is actually playing. When a hide callback starts a new loading cycle and subscribes to the next hide, the cover drops that subscription as soon as the callback returns, so the next hide notifies nobody. Also, an end event arriving for an entrance or exit that has already been replaced still runs. It can freeze the exit halfway with the spinner showing, or hide a cover that is being shown. Each handler should act only for its own live phase, and subscriptions made from inside a hide callback should survive.

The preloader has two animated phases, and each phase ends in a public handler, `OnEndInAnimation` and `OnEndOutAnimation`. These are probably called by animation events at the end of the clips. `InAnimation` and `OutAnimation` enable the animator and play their clip from time zero. The end handlers then disable the animator and either reveal the spinner and tip or deactivate the cover and raise `endHideAnimationEvent`. Neither handler checks whether the clip it belongs to is still the one running, and neither keeps any record of which phase the cover is in.

The clearest defect is in `OnEndOutAnimation`. It first invokes `endHideAnimationEvent` if it is not null, and then sets the event to null. A hide callback is the natural place to begin the next load. `InAnimation` itself says to subscribe after calling it, so such a callback calls `InAnimation` and then subscribes its next continuation. Control then returns to `OnEndOutAnimation`, and the trailing `endHideAnimationEvent = null` wipes that fresh subscription. Take handler A, which calls `InAnimation` and then subscribes B. Today A runs, B is attached, and B is immediately discarded. When the next exit clip finishes, nothing fires, and a caller waiting on B waits forever.

The fix for that part is the usual one for a one-shot event. Copy the delegate into a local, clear the field, and only then invoke the local. The handlers that were due still run exactly once. Anything attached during the call belongs to the new cycle and stays in the field. With the same A and B, A runs from the copy, its `InAnimation` clears the already empty field, B is attached, and nothing removes it afterwards. B fires when the next `OnEndOutAnimation` runs. The header comment's promise that the event fires once still holds.

The second weakness is that an end handler acts even when its phase is no longer current. Suppose `OutAnimation` is requested while the entrance is still playing, and the entrance's end event still arrives. `OnEndInAnimation` would then disable the animator, which stops the exit clip where it stands, and reveal the spinner and tip on top of it. Because the exit clip never reaches its end, `OnEndOutAnimation` never runs and hide subscribers are never called. The mirror case is a late exit event after `InAnimation` has restarted the cover. It would deactivate the game object in the middle of the new entrance.

To tell a live end event from a stale one, the component has to know which phase it is in. I considered reading the animator's current state hash and comparing it with `inHash` or `outHash`. That couples the logic to the animator's layer setup and to timing inside a frame, and it says nothing about the resting states between clips. A small private enum with Hidden, In, Shown and Out, held in one field, is simpler. `InAnimation` sets In and `OutAnimation` sets Out, each just before enabling the animator. `OnEndInAnimation` returns at once unless the phase is In, and otherwise moves to Shown. `OnEndOutAnimation` returns at once unless the phase is Out, and otherwise moves to Hidden. The enum and field stay private, so the public surface is unchanged. `WindowManager` holds the preloader and hands it out through `GetPreloader`, and it keeps calling the same methods and subscribing to the same event.

The order inside `OnEndOutAnimation` matters. The phase must become Hidden before the handlers are invoked. If a handler calls `InAnimation`, the phase moves on to In, and nothing after the invocation may overwrite it. The guard, the phase change, `gameObject.SetActive(false)` and the disabling of the animator all happen before the handlers run, so a handler that restarts the cover leaves it active, animated and in the In phase.

I am not changing `IsAnimation`. Its comment says it is true from an In or Out call until the matching end handler disables the animator. That is still exact, because only a handler that passes its phase guard disables the animator. An ignored stale event leaves the animator running, and `IsAnimation` keeps reporting true while the live clip plays. I also leave `InAnimation`'s clearing of the event as it is. It still drops handlers left over from an earlier cycle, and I add a comment noting that subscriptions made after calling it from inside a hide handler are kept.

Some edge cases need checking. Calling `OutAnimation` during the entrance moves the phase to Out, so any entrance event that arrives later is ignored and the exit finishes normally. Calling `InAnimation` during the exit moves the phase to In, so a late exit event cannot hide the cover. A second `OnEndOutAnimation` for the same exit finds the phase already Hidden and does nothing. Previously it reached the null check and harmlessly did nothing too, so behaviour is unchanged there. A handler that calls `OutAnimation` instead of `InAnimation` simply starts another exit in the Out phase.

The header comment describes the cycle, and I extend it by one sentence saying that each end handler acts only while its own phase is playing. The rest of that comment stays accurate: the entrance still reveals the spinner and tip, and the exit still deactivates the cover and raises the event once.

A test should drive the methods directly without relying on clip timing. First, call `InAnimation`, subscribe a handler that calls `InAnimation` and subscribes a counter, then call `OutAnimation` and `OnEndOutAnimation`. Assert the counter is still attached by calling `OutAnimation` and `OnEndOutAnimation` again and checking it fired once. Second, call `InAnimation`, then `OutAnimation`, then `OnEndInAnimation`, and assert that the loader image and text stay inactive and `IsAnimation` is still true. Third, call `OutAnimation`, then `InAnimation`, then `OnEndOutAnimation`, and assert the game object is still active.

Callers that use the component in the ordinary order, show then hide with each clip running to its end, see exactly what they see today. The only differences appear for stale end events, which are now ignored, and for subscriptions made inside a hide callback, which are now kept.

@@ -2,7 +2,8 @@
  * Full-screen loading cover with two animated phases. InAnimation shows the cover with a random
  * localized tip; OnEndInAnimation then turns off the animator and reveals the spinner and the tip.
  * OutAnimation hides them and plays the exit clip, and OnEndOutAnimation then deactivates the
- * cover and fires endHideAnimationEvent once.
+ * cover and fires endHideAnimationEvent once. Each end handler only acts while its own phase is
+ * the one playing, so an end event from a superseded clip leaves the current phase alone.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,16 @@
 	int inHash = Animator.StringToHash("InAnimation");
 	int outHash = Animator.StringToHash("OutAnimation");
 
+	enum Phase {
+		Hidden,
+		In,
+		Shown,
+		Out
+	}
+
+	// The clip that was started last and has not ended yet (In, Out), or the resting state.
+	Phase phase = Phase.Hidden;
+
 	public event Action endHideAnimationEvent;
 
 
@@ -42,6 +53,7 @@
 		loaderImage.gameObject.SetActive(false);
 		text.gameObject.SetActive(false);
 		// Clears handlers left from the previous cycle, so subscribe after calling InAnimation.
+		// Handlers subscribed this way are kept even when InAnimation is called from a hide handler.
 		endHideAnimationEvent = null;
 		
 		if(tips == null) {
@@ -62,6 +74,7 @@
 		// Range with ints excludes the upper bound, so any of the 11 tips can be picked.
 		text.text = tips[UnityEngine.Random.Range(0, tips.Length)];
 		
+		phase = Phase.In;
 		animator.enabled = true;
 		animator.Play(inHash, -1, 0f);
 		animator.Update(0f);
@@ -74,12 +87,19 @@
 		loaderImage.gameObject.SetActive(false);
 		text.gameObject.SetActive(false);
 		
+		phase = Phase.Out;
 		animator.enabled = true;
 		animator.Play(outHash, -1, 0f);
 		animator.Update(0f);
 	}
 
 	public void OnEndInAnimation() {
+		// Ignore an end event from an entrance that OutAnimation has already replaced,
+		// otherwise it would stop the exit clip halfway and leave the cover on screen.
+		if(phase != Phase.In) {
+			return;
+		}
+		phase = Phase.Shown;
 		animator.enabled = false;
 
 		bgImage.color = Color.white;
@@ -88,13 +108,22 @@
 	}
 
 	public void OnEndOutAnimation() {
+		// Ignore an end event from an exit that InAnimation has already replaced,
+		// otherwise it would hide the cover that the new cycle is showing.
+		if(phase != Phase.Out) {
+			return;
+		}
+		phase = Phase.Hidden;
 		gameObject.SetActive(false);
 
 		animator.enabled = false;
 		
-		if(endHideAnimationEvent != null) {
-			endHideAnimationEvent();
+		// Take the handlers before calling them: a handler that starts a new cycle with
+		// InAnimation subscribes again, and those subscriptions must survive this call.
+		Action handlers = endHideAnimationEvent;
+		endHideAnimationEvent = null;
+		if(handlers != null) {
+			handlers();
 		}
-		endHideAnimationEvent = null;
 	}
 }
